In the scenario picker, the method that builds the scenario buttons also spells out, inside each button's click handler, the whole sequence for jumping to a scenario. The two concerns are hard to read apart. Separate them, with the picker behaving exactly as it does today.

CreateButtonsWithArray instantiates a button, sets its label from _str, and then passes AddListener a multi-line lambda. That lambda sets three static fields on BaseNovelController, fades any running sound and loads the Novel scene. None of this concerns laying out buttons, yet it sits at the deepest nesting level of the method, with an if block of its own. Anyone changing how a jump works has to find it inside the button-building code, and anyone reading the button code has to step over it.

I want the jump to be a private method, JumpToScenario, that takes the scenario name, so the listener shrinks to a single call. The name is the only local value the lambda uses; everything else it touches is static, so one string parameter is enough. A local delegate inside CreateButtonsWithArray would shorten the listener too, but it would leave the jump sequence in the same method, which is the awkward part. I leave the clearing of old buttons alone, because it is a separate matter.

The order inside the jump has to survive: Load, Jump and JumpScenarioName are assigned before Application.LoadLevel, and the null check on MultiSceneSound.Instance still guards the 3.0f fade. The lambda still captures _str, the same variable that supplies the label, so each button keeps the name it captures today. With _str equal to "co1_003", a click now sets Load to false, Jump to true and JumpScenarioName to "co1_003", then loads "Novel". Afterwards the same click passes "co1_003" as scenarioName and performs the same assignments and the same load. If there is no sound instance, both forms skip the fade and go straight to the load.

ChapterSelect adds this component to an object through AddComponent, and that keeps working because no public member changes. A test worth having would click a generated button and check that JumpScenarioName equals its label, with Load false and Jump true. Clicking the second of two buttons would also pin down that each handler keeps its own name.

@@ -113,6 +113,19 @@
 		OnCommon1Button();
 	}
 
+	private void JumpToScenario(string scenarioName) {
+		// These static fields carry the chosen scenario across the scene load below.
+		BaseNovelController.Load = false;
+		BaseNovelController.Jump = true;
+		BaseNovelController.JumpScenarioName = scenarioName;
+		// Any running sound fades out over 3 seconds, if a sound instance exists.
+		if (MultiSceneSound.Instance != null) {
+			(MultiSceneSound.Instance as NovelMultiSceneSound).FadeOutAndDestroy(3.0f);
+		}
+		// Loading the Novel scene replaces the current one, ending this selector.
+		Application.LoadLevel("Novel");
+	}
+
 	private void CreateButtonsWithArray(string[] array) {
 		var objects = new List<GameObject>();
 		// Old buttons are gathered first and then destroyed, so enumerating the transform ends
@@ -131,18 +144,7 @@
 			var buttonObj = ralviRenTools.AddChild(contents, buttonPrefab);
 			buttonObj.GetComponentInChildren<Text>().text = _str;
 
-			buttonObj.GetComponent<Button>().onClick.AddListener(() => {
-				// These static fields carry the chosen scenario across the scene load below.
-				BaseNovelController.Load = false;
-				BaseNovelController.Jump = true;
-				BaseNovelController.JumpScenarioName = _str;
-				// Any running sound fades out over 3 seconds, if a sound instance exists.
-				if (MultiSceneSound.Instance != null) {
-					(MultiSceneSound.Instance as NovelMultiSceneSound).FadeOutAndDestroy(3.0f);
-				}
-				// Loading the Novel scene replaces the current one, ending this selector.
-				Application.LoadLevel("Novel");
-			});
+			buttonObj.GetComponent<Button>().onClick.AddListener(() => JumpToScenario(_str));
 		}
 	}
 
